If a player has more than one flower item active and taps a bed, all of them land on that bed, but only one placement is counted. Once every flower is used, the count stays under four, so the layout is never checked. The player is stuck with no items and no reset. Stacked flowers should count individually, so the round is always checked after four flowers and a wrong layout resets as usual.

In `OnFlowerBed`, every flower whose session flag is true moves to the tapped bed, has its flag cleared and is marked used through `GetItem.ItemUsed`. After that, `count` rises by exactly one and the bed's collider is disabled. The check in `FlowerCheck` only runs when `count == 4`. Nothing stops several flags from being true together. When they are, the flowers are spent faster than `count` grows.

Take red and yellow active on bed 1, then peach on bed 2, then violet on bed 3. Today `count` ends at 3. All four items are used and bed 4 is still enabled, but with no flag true a tap there does nothing. The puzzle can no longer finish or reset. I want each placed flower to count by itself. In the same case `count` reaches 4 on the violet tap. Colliders are re-enabled, `Answer` runs and finds red outside bed 3, so the wrong-layout path plays "不正解", calls `FlowerClear` and hands the items back.

One option is to let a tap move only one flower. That would change what a tap does and would mean choosing which flower wins. Counting per flower keeps the current movement and fixes only the bookkeeping. So I put a `count++` inside each of the four branches and drop the single increment. The condition becomes `count >= 4` as a guard. Each item can be placed only once per round, so the count should reach exactly four and not pass it.

The "タップ" sound still plays whenever the check is not triggered. The bed's collider is still disabled on every tap with at least one flower. I also rewrite the comments that describe one count per tap and the "fourth placement", and the summary on `count`. A test should place two flowers on one bed and then the remaining two on separate beds, and expect the wrong-layout reset with all four items restored. It should also confirm that a normal one-flower-per-bed round still triggers the check on the fourth tap.

@@ -17,7 +17,8 @@
 	}
 	private Transform r_flower,y_flower, v_flower, p_flower;
 	/// <summary>
-	/// Placements since the last reset. Four triggers the check.
+	/// Flowers placed since the last reset. Reaching four triggers the check, even when several
+	/// flowers were placed on the same bed.
 	/// </summary>
 	private int count;
 	/// <summary>
@@ -145,7 +146,7 @@
 	public void OnFlowerBed(Transform point)
 	{
 		// With no flower active, nothing happens. If several are active, all of them move to this
-		// bed, but count rises by only one.
+		// bed, and count rises once for each of them so the round can still reach the check.
 		var r = Session.GetBoolean ("アイテム(花赤)", false);
 		var y = Session.GetBoolean ("アイテム(花黄)", false);
 		var v = Session.GetBoolean ("アイテム(花紫)", false);
@@ -158,6 +159,7 @@
 				r_flower.position = point.position;
 				Session.SetBoolean ("アイテム(花赤)", false);
 				GetItem.ItemUsed ("アイテム(花赤)");
+				count++;
 			}
 			if (y)
 			{
@@ -165,6 +167,7 @@
 				y_flower.position = point.position;
 				Session.SetBoolean ("アイテム(花黄)", false);
 				GetItem.ItemUsed ("アイテム(花黄)");
+				count++;
 			}
 			if (v)
 			{
@@ -172,6 +175,7 @@
 				v_flower.position = point.position;
 				Session.SetBoolean ("アイテム(花紫)", false);
 				GetItem.ItemUsed ("アイテム(花紫)");
+				count++;
 			}
 			if (p)
 			{
@@ -179,12 +183,12 @@
 				p_flower.position = point.position;
 				Session.SetBoolean ("アイテム(花桃)", false);
 				GetItem.ItemUsed ("アイテム(花桃)");
+				count++;
 			}
 			// The bed's collider is turned off so the same bed cannot be filled twice. The fourth
-			// placement turns all four back on for Answer, and FlowerClear keeps them on.
+			// placed flower turns all four back on for Answer, and FlowerClear keeps them on.
 			point.collider2D.enabled = false;
-			count++;
-			if (count == 4)
+			if (count >= 4)
 			{
 				flowerpoint.ForEach (t => t.collider2D.enabled = true);
 				FlowerCheck ();
